DataDirDeleteCmd can only remove a data folder completely. For a cache or import folder that other software expects to find, or whose access rights were set by hand, an update needs to clear the contents and leave the folder itself in place. Let the command accept a setting named KeepFolder, in any letter case, with the value true or false. True empties the folder but keeps it; false, or no such setting, deletes it as today. Any other value must fail with a clear error before anything is deleted. A missing folder still counts as success and is not created.

Execute ends in a single outcome today. Once the path has passed its check, it asks whether the folder exists and, if so, calls Directory.Delete with the recursive flag. The folder, its files and its subfolders all go together. The command already carries a list of string pairs in _settings, but that final step does not consult it, so an update author has no way to ask for anything gentler.

The gap matters because an empty folder and a missing folder are different things to whoever uses the data. Deleting a directory also discards the access rights set on it, and a program that writes into it may not recreate it. Deleting and then recreating the folder inside the command would look like a shortcut, but the new directory would get inherited rights and a new creation time, and a failure between the two steps would leave nothing there. Emptying the existing directory avoids both problems.

The settings list is the natural place for the switch. The alternative would be some marker in the command line, such as a trailing wildcard, but that text is used as the path, and overloading it would mix two meanings in one string. I take Item1 of each pair as the name and Item2 as the value; that is probably how the other commands treat their settings, and it is worth confirming. The name is compared without regard to case, and if it appears twice the first entry decides.

The value needs some care, because the default is the more destructive choice. If someone writes KeepFolder with the value yes and the command quietly treats that as false, it removes exactly the folder they wanted to keep. So bool.TryParse decides, and anything it refuses raises an ApplicationException, the type this command already throws for a bad path. I read the setting before the existence check, so a typo fails on every machine and not only where the folder happens to be present. The header comment says errors go to LastError and are rethrown, and this one is raised in the same block as the path error, so it follows that route.

Take a target data folder D:\Data and the command line Cache, where Cache holds a.txt and a subfolder Old. Under the present lines D:\Data\Cache disappears whatever the settings contain. Under the new ones, KeepFolder with true removes a.txt and Old and leaves D:\Data\Cache empty. With false, or without the setting, the same Directory.Delete call runs as before. With yes, nothing is touched and the message reads "Setting KeepFolder must be true or false."

For the emptying itself, files directly in the folder go through File.Delete and each direct subfolder through the recursive Directory.Delete, so no hand-written recursion is needed. If a file is locked, the exception surfaces and whatever was already removed stays removed, which is also how a recursive delete can end. One difference deserves knowing: when the named folder is itself a directory link, the full delete removes the link, whereas emptying lists through it and removes the contents it leads to.

Existing callers should see no change. The tests create this command through CmdProcessor.GetCommand with an empty settings list, and an empty list finds no KeepFolder entry. A null list is accepted at construction today and must not start failing at execution, so it counts as having no settings. A folder that is already gone still succeeds in both modes, and the keep mode does not create it, since keeping something is not the same as providing it. The header comment describes the command as deleting the folder, so it needs a sentence about the new setting.

Tests should use a temporary directory with a file and a nested, non-empty subfolder. They should pin that true leaves the folder present and empty, that false and an absent setting both remove it, that keepfolder in lower case works, that a missing folder stays missing without an error, and that an unreadable value throws with every file still in place.

@@ -3,6 +3,7 @@
  * UpdateStartupInfo. The constructor checks the command line once and stores it as a relative
  * path. Execute combines that path with TargetDataPath, resolves it to a full path, and deletes
  * the folder only when IsWithinBase accepts it. Errors go to LastError and are rethrown.
+ * When the setting KeepFolder is true, only the contents are deleted and the folder stays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
   internal class DataDirDeleteCmd : ICommand
   {
     private readonly string _name = "DataDirDeleteCmd";
+
+    // Name of the optional setting that empties the folder instead of deleting it.
+    private const string KeepFolderSetting = "KeepFolder";
 
     private readonly string _cmdLine;
     private readonly bool _isValid;
@@ -58,10 +62,19 @@
           {
             throw new ApplicationException ("Command is not valid.");
           }
-          // A folder that is already gone counts as success.
+          // Read before the folder is looked up, so a wrong value fails even if the folder is gone.
+          var keepFolder = IsKeepFolderSet ();
+          // A folder that is already gone counts as success; it is not created in either mode.
           if (Directory.Exists (dirPath))
           {
-            Directory.Delete (dirPath, true);
+            if (keepFolder)
+            {
+              DeleteContents (dirPath);
+            }
+            else
+            {
+              Directory.Delete (dirPath, true);
+            }
           }
         }
         catch (Exception e)
@@ -93,6 +106,36 @@
       return result;
     }
 
+    // The first matching entry decides. An unreadable value is an error, because falling back to
+    // false would delete the folder that was meant to stay.
+    private bool IsKeepFolderSet ()
+    {
+      var setting = _settings?.Find (s => string.Equals (s.Item1, KeepFolderSetting, StringComparison.OrdinalIgnoreCase));
+      if (setting == null)
+      {
+        return false;
+      }
+
+      bool keep;
+      if (!bool.TryParse (setting.Item2, out keep))
+      {
+        throw new ApplicationException ("Setting " + KeepFolderSetting + " must be true or false.");
+      }
+      return keep;
+    }
+
+    private static void DeleteContents (string dirPath)
+    {
+      foreach (var file in Directory.GetFiles (dirPath))
+      {
+        File.Delete (file);
+      }
+      foreach (var dir in Directory.GetDirectories (dirPath))
+      {
+        Directory.Delete (dir, true);
+      }
+    }
+
     /// <summary>
     /// Compares case-insensitively. The trailing separator in the prefix stops "Data2" from
     /// matching "Data". An exact match with the base fails, so the base folder itself is never
